The index can only hand back one path: the one grown from its longest line. Any line that path does not reach, such as a separate group of segments or a side branch, is left out without a sign, and a caller has no way to ask for the rest. Please let callers get the whole index as a set of paths, with every stored line in exactly one of them. The path available today should come first, and the others should follow by their longest line. An empty index should give no paths. The existing single-path call must keep its results.

Chain takes the greatest Length in the collection, picks the first line that has it, and grows a path from that line, first with direction 0 and then with direction 1, until NextChain returns null each time. The result is one list. Everything that cannot be reached from that starting line, or that lost out at a fork, is missing from it, and nothing in the return value says so.

That is a real gap for a class whose job is to hold a loose set of lines and make sense of them. The alignment code builds an index from its lines and passes the result of Chain straight on as its new lines, so input in two pieces probably comes out as one piece there. Whether that caller wants to change is a separate question. What is missing here is the means to obtain the other pieces at all.

Calling Chain repeatedly from outside does not help, because each call starts from the same longest line and gives the same answer. A caller could remove the returned lines from the index and call again, but that destroys the index just to read it. I want a read-only operation, so I add Chains, which returns a list of paths and leaves the collection as it is.

The obstacle inside the class is how NextChain decides that a line is taken. Its filter rejects the current line and any line whose Key is already in the path being built. That is enough for a single path, but it knows nothing of earlier ones. If I only looped over starting lines, a later path that touches an earlier one at a shared point would run back into it and repeat its lines. So the record of taken lines has to outlive one path.

I therefore pass a set of used keys along with the path. The growing part moves into a private ChainFrom, which takes the starting line and that set, and NextChain records each line it picks. Chain supplies a fresh set, and Chains supplies one set for all its paths. The keys are the right identity to store, since the existing filter already compares lines by Key and the header describes Key as ignoring direction, so an inverted copy counts as the same line.

For Chain the new filter is equivalent to the old one. The starting line is put in the set before any growth, and every chosen line joins it together with the path, so with a fresh set its content is exactly the keys of the path. The separate comparison with the current line's key becomes redundant, because that line is always in the set. The two lines that find the maximum and the first match keep their meaning, so an empty index still throws at Max in Chain.

Take four lines: A from (0,0) to (5,0), B from (5,0) to (8,0), C from (10,10) to (12,10) and D from (12,10) to (12,11). At present the longest is A with length 5. Direction 0 finds nothing at (0,0), direction 1 finds B at (5,0), and Chain returns A, B. C and D are simply absent. Chains returns two paths: A, B and then C, D. C starts the second one because its length of 2 beats the 1 of D, and B is skipped as a start because its key is already used.

A fork shows why the set must be shared. Keep A and B and let C run from (5,0) to (5,2) instead. The first path starts at A and, assuming the branch choice prefers the straight continuation, goes on to B. C is then tried as a start. At (5,0) it touches both A and B, and a filter that only looked at C's own path would accept them again. With the shared set both are rejected, so the second path is just C, and the three lines appear once each.

The order deserves to be fixed rather than accidental. Chains walks the lines by descending Length, and OrderByDescending is stable, so ties stay in list order. The first start is therefore the same line that Chain picks, and the first path equals Chain's result. Each later path starts from the longest line still free, which is also the longest in that path. An empty index has nothing to walk, so it yields an empty list, a natural answer for a request for all paths.

A test should pin down the two examples above, and check that the first path matches Chain line by line. It should also confirm that the paths together hold as many lines as the index, with no Key twice, and that Count is unchanged afterwards. A closed triangle is worth including, since it must give one path of three lines and then stop. Finally, an empty index should give no paths from Chains while Chain still throws.

@@ -5,7 +5,8 @@
  * is stored as-is under V1 and inverted under V2, so every entry starts at its indexed point. All
  * inserts, replacements and removals go through the overrides, keeping the indexes consistent.
  * Trim cuts lines that overlap or cross a given line into pieces, Chain follows the end index into
- * a path, and RemoveDisconnected drops isolated lines.
+ * a single path, Chains splits all the lines into such paths, and RemoveDisconnected drops isolated
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -347,28 +348,56 @@
         /// </summary>
         public List<Line> Chain()
         {
-            var res = new List<Line>();
             var ml = this.Max(x => x.Length);
-            var l = this.First(x => x.Length == ml);
-            res.Add(l);
+            return this.ChainFrom(this.First(x => x.Length == ml), new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Splits the whole index into paths, so that every stored line is in exactly one of them.
+        /// Lines are tried as starting points from longest to shortest, in list order if lengths
+        /// tie, so the first path is the one Chain returns and each later path starts from the
+        /// longest line still free. A branch passed over by one path ends up in a later one. An
+        /// empty index gives an empty list.
+        /// </summary>
+        public List<List<Line>> Chains()
+        {
+            var res = new List<List<Line>>();
+            var used = new HashSet<string>();
+            foreach (var l in this.OrderByDescending(x => x.Length))
+            {
+                if (!used.Contains(l.Key))
+                    res.Add(this.ChainFrom(l, used));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Grows a path from l in both directions. Lines whose Key is in used are never taken, and
+        /// the Key of every line in the new path is added to it.
+        /// </summary>
+        private List<Line> ChainFrom(Line l, HashSet<string> used)
+        {
+            var res = new List<Line>() { l };
+            used.Add(l.Key);
             var ol = l;
             do
             {
-                ol = this.NextChain(res, ol, 0);
+                ol = this.NextChain(res, used, ol, 0);
             } while (ol != null);
             ol = l;
             do
             {
-                ol = this.NextChain(res, ol, 1);
+                ol = this.NextChain(res, used, ol, 1);
             } while (ol != null);
             return res;
         }
 
-        private Line NextChain(List<Line> lines, Line l, int dir)
-        {
-            // Lines touching the chosen end, other than the current line itself and any line
-            // already in the chain, so a closed loop stops once it comes back around.
-            var c = this._EndsIndex[l.Points[dir].Id].Where(x => x.Key != l.Key && !lines.Any(y => y.Key == x.Key));
+        private Line NextChain(List<Line> lines, HashSet<string> used, Line l, int dir)
+        {
+            // Lines touching the chosen end that no path has taken yet. The current line is always
+            // in used, so it never follows itself, and a closed loop stops once it comes back
+            // around.
+            var c = this._EndsIndex[l.Points[dir].Id].Where(x => !used.Contains(x.Key));
             if (c.Count() == 0) return null;
             Line n = null;
             if (c.Count() == 1)
@@ -397,6 +426,7 @@
             // Backward steps go to the front, so the list stays in path order from one end to the
             // other.
             if (dir == 0) lines.Insert(0, n); else lines.Add(n);
+            used.Add(n.Key);
             return n;
         }
 
